Feed entries that cannot be used are hard to diagnose, and one kind is not handled like the rest. When a card, league or boss entry lacks a required field, the error only says that the JSON can't be parsed to that type, never which field is at fault. A bad donor item in a card request doesn't even carry the JSON.

A boss entry whose territory lies outside the campaign raises an index error that escapes to the feed's caller. It should be rejected like other invalid entries. Every rejection for missing fields should name all offending fields. Valid entries must parse as today.

Each entry constructor reads its required values out of EntryData, folds the checks into one boolean called success, and throws an InvalidJsonException if that boolean is false. The text is the same everywhere: "Can't parse the JSON to a class of type" followed by the type name. By the time the exception is built, the knowledge of which value was empty or null has been collapsed into a single false, so the message cannot say more than that something was wrong.

For LeagueIncreaseEntry that hardly matters, since it needs only one field. For CardRequestEntry it matters a lot: a card name, two amounts, a status and a list of donors all lead to the same sentence. Whoever reads the log has to compare the payload with the constructor by hand.

The donor list is worse. GetDonatedData throws from inside its loop and passes data.ToString() as the JSON argument. Here data is a List of GSData, and a list's ToString gives its type name, not its contents. So the exception for a bad donor carries no payload at all. The loop also runs before the other fields are checked, so a bad donor hides any other fault in the same entry.

The boss entry has a different problem. It turns the 1-based territory number into an index and throws IndexOutOfRangeException when that index falls outside Territories. The comment on CreateEntryFromType says that an InvalidJsonException is logged and gives null, while this exception passes to the caller. One entry with an unexpected number can therefore probably interrupt the handling of the rest of the feed. From the feed's point of view, a territory that does not exist is simply an unusable value, like a missing one.

I want both problems solved by the same idea: an unusable value rejects its own entry, and the rejection names the field. The simplest local fix would be to write a longer message in each constructor. That would mean repeating a conditional per field in five places, and each new entry type would have to repeat it again. It would also not help with the donors, whose faults sit one level down.

Instead I introduce a small private nested class, RequiredFieldReader. It wraps the GSData being read and offers GetString, GetInt and GetLong for required fields. Each read notes its key if the value is unusable, and ThrowIfInvalid raises one exception at the end that lists every noted key. The conditions stay exactly what they are now: a string must not be null or empty, and a number must not be null. I don't add any stricter checks, because an entry accepted today must still be accepted.

Throwing at the first bad field would be shorter, but it makes someone fix a server payload one field at a time. Collecting costs a small list per entry, which is nothing next to the parsing itself. The price is that an invalid number reads as 0 until ThrowIfInvalid is called, so every constructor has to call it before it assigns any property. I state that on the method, and in each constructor the call directly follows the reads.

For donors, ForItem gives a reader for one list item that shares the parent's list of invalid keys and puts a prefix such as DonatedData[1]. in front of them. GetDonatedData then no longer throws by itself. It builds the list, possibly with a placeholder donor in it, and the constructor rejects the entry before that list is stored in _donatedData. A missing donor list still gives an empty list, since the null check around the loop stays. The JSON passed along is now scriptData.JSON for donors as for everything else.

Take a card upgrade whose data holds CardName "Knight" and no CardLevel. Under the present lines cardLevel is null, success is false, and the message is "Can't parse the JSON to a class of type CardUpgradeEntry." Under the new lines the first sentence is unchanged, and "Missing or invalid fields: CardLevel." follows it. With both fields present, both versions assign the same name and level.

Now take a card request without AmountNeeded whose donors are A with amount 2 and a second item with amount 1 but no UserId. Today the second donor throws first, the JSON argument is the list's type name, and the missing AmountNeeded is never mentioned. With the reader, the exception carries the entry's JSON and names AmountNeeded and DonatedData[1].UserId, in that order, because the amounts are read before the donors.

For the boss entry, suppose the campaign has 5 territories. Territory 5 gives index 4 and works as it does now. Territory 6 gives index 5, and Territory 0 gives index -1; both raise IndexOutOfRangeException today. I keep the same bounds test but throw InvalidJsonException, with a message that names Territory, the value received and the number of territories. I report the received number rather than the index, because that is what someone will look for in the payload.

I considered UnsupportedEntryException for that case, since a newer server could know more territories than this client does. But the comment on CreateEntryFromType says that exception returns null silently, and a territory of 0 or below is plainly bad data that should leave a trace. The logged route fits both directions. What the feed does with a null entry still has to be checked in the base controller, though unknown entry types already give null there, so it is probably skipped.

The exception change is the only difference in control flow that outside code could notice. The cell views and the feed adapter work with the entry types and their properties, and those keep their names and types. Code elsewhere that catches IndexOutOfRangeException around feed loading seems unlikely, but a quick search is worthwhile. The opening comment of the source and the summary of CreateEntryFromType both describe these failures, so I bring them into line, and the comment about donors throwing first goes away because it stops being true.

Tests should pin down that a complete entry of each type gives the same property values as before, that an absent donor list still parses, and that several missing fields appear together in one message. A donor fault should name its position, counted from 0, and should carry the entry's JSON. For the boss entry, the last valid territory should succeed, while 0 and one past the end should both give an InvalidJsonException.

@@ -6,7 +6,8 @@
  * raises PendingRequestResponse until its response arrives, then adds the new CardRequestEntry to
  * FriendsFeedCache and RequestCache. GetUnclaimedRequests and CanDonate later read that cache
  * together with the limits in CardRequestProperties. CreateEntryFromType maps feed type strings to
- * the nested Entry classes, whose constructors throw when required fields are missing.
+ * the nested Entry classes, whose constructors throw an exception naming the fields at fault when
+ * required fields are missing or unusable.
  */
 #region
 
@@ -375,9 +376,9 @@
 
         /// <summary>
         /// The type string is trimmed, so surrounding whitespace still matches. Unknown types
-        /// return null. An InvalidJsonException is logged and returns null, and an
-        /// UnsupportedEntryException returns null silently. Any other exception, such as the
-        /// IndexOutOfRangeException from BossBattleWonEntry, passes to the caller.
+        /// return null. An InvalidJsonException, which names the fields at fault, is logged and
+        /// returns null, and an UnsupportedEntryException returns null silently. Any other
+        /// exception passes to the caller.
         /// </summary>
         protected override Entry CreateEntryFromType(string entryType, GSData scriptData)
         {
@@ -414,16 +415,13 @@
             public CardUpgradeEntry(GSData scriptData)
                 : base(scriptData)
             {
-                string cardName = EntryData.GetString(CardNameJsonKey);
-                long? cardLevel = EntryData.GetLong(CardLevelJsonKey);
-                bool success = (!String.IsNullOrEmpty(cardName) && cardLevel != null);
-                if(!success)
-                {
-                    throw new GameSparksControllerBase.InvalidJsonException(scriptData.JSON, $"Can't parse the JSON to a class of type {GetType().Name}.");
-                }
+                RequiredFieldReader fields = new RequiredFieldReader(EntryData);
+                string cardName = fields.GetString(CardNameJsonKey);
+                long cardLevel = fields.GetLong(CardLevelJsonKey);
+                fields.ThrowIfInvalid(scriptData.JSON, GetType().Name);
 
                 CardName = cardName;
-                CardLevel = cardLevel.Value;
+                CardLevel = cardLevel;
 
                 // The JSON check comes first, so a malformed entry is reported as invalid JSON
                 // rather than as unsupported.
@@ -447,14 +445,10 @@
             public CardUnlockEntry(GSData scriptData)
                 : base(scriptData)
             {
-                string cardName = EntryData.GetString(CardNameJsonKey);
-                string foundIn = EntryData.GetString(FoundInJsonKey);
-
-                bool success = (!String.IsNullOrEmpty(cardName) && !String.IsNullOrEmpty(foundIn));
-                if(!success)
-                {
-                    throw new GameSparksControllerBase.InvalidJsonException(scriptData.JSON, $"Can't parse the JSON to a class of type {GetType().Name}.");
-                }
+                RequiredFieldReader fields = new RequiredFieldReader(EntryData);
+                string cardName = fields.GetString(CardNameJsonKey);
+                string foundIn = fields.GetString(FoundInJsonKey);
+                fields.ThrowIfInvalid(scriptData.JSON, GetType().Name);
 
                 CardName = cardName;
 
@@ -482,14 +476,11 @@
             public LeagueIncreaseEntry(GSData scriptData)
                 : base(scriptData)
             {
-                int? league = EntryData.GetInt(LeagueJsonKey);
-                bool success = league.HasValue;
-                if(!success)
-                {
-                    throw new GameSparksControllerBase.InvalidJsonException(scriptData.JSON, $"Can't parse the JSON to a class of type {GetType().Name}.");
-                }
-
-                LeagueDisplayNumber = league.Value;
+                RequiredFieldReader fields = new RequiredFieldReader(EntryData);
+                int league = fields.GetInt(LeagueJsonKey);
+                fields.ThrowIfInvalid(scriptData.JSON, GetType().Name);
+
+                LeagueDisplayNumber = league;
             }
 
             public int LeagueDisplayNumber { get; private set; }
@@ -504,21 +495,18 @@
             public BossBattleWonEntry(GSData scriptData)
                 : base(scriptData)
             {
-                int? territory = EntryData.GetInt(TerritoryJsonKey);
-                bool success = territory.HasValue;
-                if(!success)
-                {
-                    throw new GameSparksControllerBase.InvalidJsonException(scriptData.JSON, $"Can't parse the JSON to a class of type {GetType().Name}.");
-                }
-
-                TerritoryIndex = territory.Value - 1;
+                RequiredFieldReader fields = new RequiredFieldReader(EntryData);
+                int territory = fields.GetInt(TerritoryJsonKey);
+                fields.ThrowIfInvalid(scriptData.JSON, GetType().Name);
+
+                TerritoryIndex = territory - 1;
                 CampaignController campaignController = RootController.Instance.CampaignController;
 
-                // An out-of-range index throws IndexOutOfRangeException. CreateEntryFromType does
-                // not catch this, unlike the JSON errors.
+                // A territory outside the campaign is an unusable value like a missing one, so it
+                // rejects only this entry. The message gives the number as the server sent it.
                 if(TerritoryIndex < 0 || TerritoryIndex >= campaignController.Territories.Count)
                 {
-                    throw new IndexOutOfRangeException($"Index {TerritoryIndex} is out of range of the Territories collection ({campaignController.Territories.Count})!");
+                    throw new GameSparksControllerBase.InvalidJsonException(scriptData.JSON, $"Can't parse the JSON to a class of type {GetType().Name}. Field {TerritoryJsonKey} has the value {territory}, but the campaign has {campaignController.Territories.Count} territories.");
                 }
 
                 TerritoryData territoryData = campaignController.Territories[TerritoryIndex];
@@ -571,23 +559,19 @@
             public CardRequestEntry(GSData scriptData)
                 : base(scriptData)
             {
-                string cardName = EntryData.GetString(CardNameJsonKey);
-                long? amountDonated = EntryData.GetLong(AmountDonatedJsonKey);
-                long? amountNeeded = EntryData.GetLong(AmountNeededJsonKey);
-                // Parsed before the success check, so a bad donor item throws before the other
-                // fields are checked.
-                List<DonatedData> donatedData = GetDonatedData(EntryData.GetGSDataList(DonatedDataJsonKey));
-                string requestStatus = EntryData.GetString(RequestStatusJsonKey);
-
-                bool success = (!String.IsNullOrEmpty(cardName) && amountDonated != null && amountNeeded != null && !String.IsNullOrEmpty(requestStatus));
-                if(!success)
-                {
-                    throw new GameSparksControllerBase.InvalidJsonException(scriptData.JSON, $"Can't parse the JSON to a class of type {GetType().Name}.");
-                }
+                RequiredFieldReader fields = new RequiredFieldReader(EntryData);
+                string cardName = fields.GetString(CardNameJsonKey);
+                long amountDonated = fields.GetLong(AmountDonatedJsonKey);
+                long amountNeeded = fields.GetLong(AmountNeededJsonKey);
+                // Bad donor items are noted in the same reader, so one exception names them
+                // together with any other field at fault.
+                List<DonatedData> donatedData = GetDonatedData(fields, EntryData.GetGSDataList(DonatedDataJsonKey));
+                string requestStatus = fields.GetString(RequestStatusJsonKey);
+                fields.ThrowIfInvalid(scriptData.JSON, GetType().Name);
 
                 CardName = cardName;
-                AmountNeeded = amountNeeded.Value;
-                AmountDonated = amountDonated.Value;
+                AmountNeeded = amountNeeded;
+                AmountDonated = amountDonated;
                 _donatedData = donatedData;
 
                 try
@@ -614,27 +598,21 @@
             public long AmountNeeded { get; private set; }
 
             /// <summary>
-            /// A null list yields an empty list. Any item missing a user id or amount fails the
-            /// whole entry.
+            /// A null list yields an empty list. Any item missing a user id or amount is noted in
+            /// entryFields, which fails the whole entry once the constructor checks it.
             /// </summary>
-            private List<DonatedData> GetDonatedData(List<GSData> data)
+            private List<DonatedData> GetDonatedData(RequiredFieldReader entryFields, List<GSData> data)
             {
                 List<DonatedData> list = new List<DonatedData>();
                 if(data != null)
                 {
                     for(int i = 0, c = data.Count; i < c; ++i)
                     {
-                        GSData entry = data[i];
-                        string userId = entry.GetString(DonatedDataUserIdJsonKey);
-                        int? amount = entry.GetInt(DonatedDataAmountJsonKey);
-
-                        bool success = (!String.IsNullOrEmpty(userId) && amount != null);
-                        if(!success)
-                        {
-                            throw new GameSparksControllerBase.InvalidJsonException(data.ToString(), $"Can't parse the JSON to a class of type {GetType().Name}.");
-                        }
-
-                        DonatedData donatedData = new DonatedData(userId, amount.Value);
+                        RequiredFieldReader itemFields = entryFields.ForItem(DonatedDataJsonKey, i, data[i]);
+                        string userId = itemFields.GetString(DonatedDataUserIdJsonKey);
+                        int amount = itemFields.GetInt(DonatedDataAmountJsonKey);
+
+                        DonatedData donatedData = new DonatedData(userId, amount);
                         list.Add(donatedData);
                     }
                 }
@@ -679,6 +657,79 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the required fields of one feed entry and notes the key of each one without a
+        /// usable value, so that a single exception can name all of them.
+        /// </summary>
+        private class RequiredFieldReader
+        {
+            private readonly GSData _data;
+            private readonly string _keyPrefix;
+            private readonly List<string> _invalidFields;
+
+            public RequiredFieldReader(GSData data)
+                : this(data, String.Empty, new List<string>())
+            {
+            }
+
+            private RequiredFieldReader(GSData data, string keyPrefix, List<string> invalidFields)
+            {
+                _data = data;
+                _keyPrefix = keyPrefix;
+                _invalidFields = invalidFields;
+            }
+
+            /// <summary>
+            /// Gives a reader for one item of a list. It shares this reader's invalid fields and
+            /// notes them under keys such as DonatedData[1].UserId.
+            /// </summary>
+            public RequiredFieldReader ForItem(string listKey, int index, GSData item)
+            {
+                return new RequiredFieldReader(item, $"{_keyPrefix}{listKey}[{index}].", _invalidFields);
+            }
+
+            public string GetString(string key)
+            {
+                string value = _data.GetString(key);
+                Check(key, !String.IsNullOrEmpty(value));
+                return value;
+            }
+
+            public int GetInt(string key)
+            {
+                int? value = _data.GetInt(key);
+                Check(key, value.HasValue);
+                return value.GetValueOrDefault();
+            }
+
+            public long GetLong(string key)
+            {
+                long? value = _data.GetLong(key);
+                Check(key, value.HasValue);
+                return value.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Must be called before the values are used, because an invalid number reads as 0.
+            /// </summary>
+            public void ThrowIfInvalid(string json, string entryTypeName)
+            {
+                if(_invalidFields.Count > 0)
+                {
+                    string fieldNames = String.Join(", ", _invalidFields.ToArray());
+                    throw new GameSparksControllerBase.InvalidJsonException(json, $"Can't parse the JSON to a class of type {entryTypeName}. Missing or invalid fields: {fieldNames}.");
+                }
+            }
+
+            private void Check(string key, bool isValid)
+            {
+                if(!isValid)
+                {
+                    _invalidFields.Add(_keyPrefix + key);
+                }
+            }
         }
 
         /// <summary>
